On the terrain debug layer, the squadron strike cursors paint a hovered tile only when the strike can go through. A tile that holds a target but is ruled out by its failure flags looks the same as an empty tile. A strike that passes despite a tolerated flag, such as ZOC protection, looks the same as one with no flags at all. Make the layer tell these situations apart at a glance: clear strike, allowed but flagged strike, and blocked target. Empty tiles should stay unpainted and clear strikes should keep today's colour. Clicks and damage previews must behave as they do now.

The debug layer is supposed to tell someone hovering a tile what a strike there amounts to, but today it gives a yes or no answer to a question with more than two outcomes. DisplayPossiblePositions asks IsTargetAtPosition about the hovered tile, masks the returned flags with the complement of ValidActionFailureFlags, and paints one light blue hexagon if nothing is left over. Everything else is silence.

That silence covers two different cases. IsTargetAtPosition can return false, meaning there is nothing to strike, or it can return true along with a flag that rules the strike out. Both fall out of the same compound condition, so the tile stays bare in both. Yet the click handler does distinguish them: it leaves early when there is no target, and separately when a target exists but a blocking flag is set.

The painted side hides a difference as well. ValidActionFailureFlags holds ZOCProtected and ProjectSupressed, and a strike carrying either still goes ahead. Those flags clearly mean something, or they would not be reported, but the hexagon for such a strike is identical to the hexagon for one with no flags.

Take a target whose only flag is ZOCProtected. Masking with the complement of the valid set gives zero, so the present condition holds and the tile is painted with 0.5, 0.5, 1, 0.5. With the change, the same input has no blocking flag but is not zero, so it is classed as flagged and painted amber, 1, 0.75, 0.25, 0.5. With no flags at all, the result is the same blue as today.

Now take a target with ZOCProtected combined with any flag outside the valid set. The mask leaves that second flag standing, the condition fails, and today nothing is painted. Under the new code it is classed as blocked and painted red, 1, 0.25, 0.25, 0.5. If IsTargetAtPosition returns false for the tile, the class is no target whatever the flags say, and the method returns before it touches the layer.

I want a small protected enum, StrikeTileState, with four values, because the four outcomes are the actual vocabulary here. Two booleans, one for target and one for blocked, would also cover it, but they would allow a meaningless combination and still need a third test for the tolerated flags. A single value also gives the colour choice one thing to switch on.

The classification goes into GetStrikeTileState, which takes a position rather than reading the hovered one. The painting code and the preview code already ask the same question with the same long condition, one for worldPosition and one for the position argument. If I only extended the painting condition, the two could drift, and the layer might show red on a tile for which a preview is still requested. Sharing the answer keeps them in agreement.

One detail must survive that sharing. Both present conditions copy targetedEntityGuid into a local before handing it over by ref, so painting or previewing never changes which entity the cursor has targeted. The new method makes the same copy. Passing the field itself would be shorter, but would give a debug display a side effect on the targeting state. The validity check on the position also stays first, so ToTileIndex is not reached for an invalid position.

The click handler should not use the full classification. It has to keep the raw flags, since it broadcasts them and hands them to SendOrderOrOpenWarModal, and it also passes targetedEntityGuid by ref on purpose. What it shares with the layer is the test for blocking flags alone, so I pull that into HasBlockingFlags and call it there. The expression is the same mask and the same comparison with zero, evaluated at the same point after the event, so which clicks go through does not change.

For the preview, the present code sends a request when the tile has a target and no blocking flag. In the new terms that is the clear and flagged states together, which CanStrike expresses. A ZOC-protected target still gets its preview, and a blocked one still gets none even though its tile is now painted. That last point is the easiest mistake to make here: treating any painted tile as strikeable would start requesting previews for strikes that the click refuses.

ValidActionFailureFlags is static and assignable, so the boundary between flagged and blocked is not fixed. HasBlockingFlags reads the field on each call, so if something reassigns the set, the colours follow the same rule as the click from the next repaint onwards. I extend the comment on that field to say so, because it currently speaks only of the order going through.

The colours sit beside that field as protected static readonly values, and GetDebugColor picks among them. I make that method virtual because DisplayPossiblePositions is already virtual: a strike cursor that wants a different shade can then replace just the colour rather than the whole painting step. A subclass that already overrides the painting step probably keeps its own look, which is acceptable, though it is worth checking what the nuclear cursor does, since it drives the debug display itself.

Stale colours deserve a thought, since more tiles are painted now. UpdatePreviewRequest calls DisplayPositionsDebug with false and then with true before the new check, so the old hexagon is cleared ahead of each repaint and a red tile does not linger once the cursor moves on through that path. The alpha of all three colours is 0.5, matching the existing one, so the terrain underneath stays equally readable.

A test should use a small subclass whose IsTargetAtPosition returns a chosen result and chosen flags. It should pin four cases: no target paints nothing even with flags set, no flags paints the existing blue, ZOCProtected alone paints amber and still requests a preview, and a flag outside the valid set paints red and requests none. A further case should have the stub write to its ref argument and confirm that targetedEntityGuid is untouched after painting. Comparing the click for the last two flag sets would confirm that the layer and the order agree.

@@ -5,7 +5,8 @@
  * ValidActionFailureFlags; the subclass then either posts the order or opens the declare-war modal
  * built in the constructor. SendStrikeOrder tracks the posted order and returns to the squadron
  * cursor once the order is validated. A terrain debug layer, bound on first use, paints the
- * hovered tile when it is a valid target.
+ * hovered tile when it holds a target; the colour tells a clear strike, a strike allowed despite
+ * its failure flags and a blocked strike apart.
  */
 using Cyrotor.Graphics;
 using Cyrotor.Mercury.Data.Simulation;
@@ -23,6 +24,32 @@
 	public abstract partial class BaseSquadronDamageCursor : BaseSquadronCursor
 	{
 		/// <summary>
+		/// What a strike on a tile amounts to for this cursor.
+		/// </summary>
+		protected enum StrikeTileState
+		{
+			/// <summary>
+			/// The position is invalid or the tile holds no target.
+			/// </summary>
+			NoTarget,
+
+			/// <summary>
+			/// There is a target, but at least one flag outside ValidActionFailureFlags is set.
+			/// </summary>
+			Blocked,
+
+			/// <summary>
+			/// There is a target and every set flag is in ValidActionFailureFlags.
+			/// </summary>
+			Flagged,
+
+			/// <summary>
+			/// There is a target and no flag is set.
+			/// </summary>
+			Clear
+		}
+
+		/// <summary>
 		/// Static, so it is shared by all instances of every subclass.
 		/// </summary>
 		public static event Action<SquadronActionFailureFlags> FailureFlagsChanged;
@@ -43,7 +70,7 @@
 				// Flags outside ValidActionFailureFlags block the order. Example: ZOCProtected
 				// alone passes and reaches SendOrderOrOpenWarModal, but the same flag combined
 				// with any flag outside the set stops the click.
-				if ((squadronActionFailureFlags & ~ValidActionFailureFlags) != 0)
+				if (HasBlockingFlags(squadronActionFailureFlags))
 				{
 					break;
 				}
@@ -111,14 +138,33 @@
 		}
 
 		/// <summary>
-		/// Paints, on the debug layer, the hovered tile when the squadron can strike there.
+		/// Paints, on the debug layer, the hovered tile when it holds a target. The colour depends
+		/// on whether the strike is clear, allowed despite its flags, or blocked.
 		/// </summary>
 		protected virtual void DisplayPossiblePositions()
 		{
-			SimulationEntityGUID targetGUID = targetedEntityGuid;
-			if (worldPosition.IsWorldPositionValid() && IsTargetAtPosition(worldPosition.ToTileIndex(), out SquadronActionFailureFlags squadronActionFailureFlags, ref targetGUID) && (squadronActionFailureFlags & ~ValidActionFailureFlags) == 0)
-			{
-				terrainDebuggingService.SetHexagonColor(debugLayerID, worldPosition.ToHexagonOffsetCoords(), new UnityEngine.Color(0.5f, 0.5f, 1f, 0.5f));
+			StrikeTileState tileState = GetStrikeTileState(worldPosition);
+			if (tileState == StrikeTileState.NoTarget)
+			{
+				return;
+			}
+			terrainDebuggingService.SetHexagonColor(debugLayerID, worldPosition.ToHexagonOffsetCoords(), GetDebugColor(tileState));
+		}
+
+		/// <summary>
+		/// Colour of a tile on the debug layer. Never asked for a tile without a target, which
+		/// stays unpainted.
+		/// </summary>
+		protected virtual UnityEngine.Color GetDebugColor(StrikeTileState tileState)
+		{
+			switch (tileState)
+			{
+			case StrikeTileState.Blocked:
+				return BlockedStrikeColor;
+			case StrikeTileState.Flagged:
+				return FlaggedStrikeColor;
+			default:
+				return ClearStrikeColor;
 			}
 		}
 
@@ -138,9 +184,8 @@
 			previewCursor.DismissRequestBombardPreview();
 			DisplayPositionsDebug(false);
 			DisplayPositionsDebug(true);
-			SimulationEntityGUID targetGUID = targetedEntityGuid;
-			bool isTarget = position.IsWorldPositionValid() && IsTargetAtPosition(position.ToTileIndex(), out SquadronActionFailureFlags squadronActionFailureFlags, ref targetGUID) && (squadronActionFailureFlags & ~ValidActionFailureFlags) == 0;
-			if (isTarget)
+			// A blocked target is painted on the debug layer but gets no preview.
+			if (CanStrike(GetStrikeTileState(position)))
 			{
 				// Uses the selection array whenever it has any slots; otherwise it sends a
 				// one-element array holding UnitGUID.
@@ -164,6 +209,44 @@
 		}
 
 		protected abstract bool IsTargetAtPosition(int tileIndex, out SquadronActionFailureFlags squadronActionFailureFlags, ref SimulationEntityGUID targetGUID);
+
+		/// <summary>
+		/// Tells what a strike at the position amounts to, without changing targetedEntityGuid.
+		/// </summary>
+		protected StrikeTileState GetStrikeTileState(WorldPosition position)
+		{
+			if (!position.IsWorldPositionValid())
+			{
+				return StrikeTileState.NoTarget;
+			}
+			// The ref argument gets a copy, so asking about a tile never retargets the cursor.
+			SimulationEntityGUID targetGUID = targetedEntityGuid;
+			if (!IsTargetAtPosition(position.ToTileIndex(), out SquadronActionFailureFlags squadronActionFailureFlags, ref targetGUID))
+			{
+				return StrikeTileState.NoTarget;
+			}
+			if (HasBlockingFlags(squadronActionFailureFlags))
+			{
+				return StrikeTileState.Blocked;
+			}
+			return (squadronActionFailureFlags != 0) ? StrikeTileState.Flagged : StrikeTileState.Clear;
+		}
+
+		/// <summary>
+		/// True for the states in which a strike can go through, flagged or not.
+		/// </summary>
+		protected static bool CanStrike(StrikeTileState tileState)
+		{
+			return tileState == StrikeTileState.Clear || tileState == StrikeTileState.Flagged;
+		}
+
+		/// <summary>
+		/// True when at least one set flag is outside ValidActionFailureFlags.
+		/// </summary>
+		protected static bool HasBlockingFlags(SquadronActionFailureFlags failureFlags)
+		{
+			return (failureFlags & ~ValidActionFailureFlags) != 0;
+		}
 
 		protected void SendStrikeOrder()
 		{
@@ -183,9 +266,24 @@
 
 		/// <summary>
 		/// Static and assignable; flags in this set still let an order go through under the OnClick
-		/// test.
+		/// test. The debug layer follows the same set to tell a flagged strike from a blocked one.
 		/// </summary>
 		public static SquadronActionFailureFlags ValidActionFailureFlags = SquadronActionFailureFlags.ZOCProtected | SquadronActionFailureFlags.ProjectSupressed;
+
+		/// <summary>
+		/// Debug layer colour of a target that can be struck with no flag set.
+		/// </summary>
+		protected static readonly UnityEngine.Color ClearStrikeColor = new UnityEngine.Color(0.5f, 0.5f, 1f, 0.5f);
+
+		/// <summary>
+		/// Debug layer colour of a target that can be struck despite its flags.
+		/// </summary>
+		protected static readonly UnityEngine.Color FlaggedStrikeColor = new UnityEngine.Color(1f, 0.75f, 0.25f, 0.5f);
+
+		/// <summary>
+		/// Debug layer colour of a target whose flags block the strike.
+		/// </summary>
+		protected static readonly UnityEngine.Color BlockedStrikeColor = new UnityEngine.Color(1f, 0.25f, 0.25f, 0.5f);
 
 		public SimulationEntityGUID UnitGUID;
 
